The runner's per-frame Update reads the tracker's world position up to three times: once for the distance delta, once to store the new baseline, and once for heart spawning. It should read it once per frame, with distance and heart results unchanged.

Update runs every frame for the whole run. Each frame it evaluates trackerPosition.position.x twice, once for the delta added to distanceRan and once to store lastPosition. On frames where distanceRan passes lastHeart + heartSpawn it reads it a third time to pass into SpawnHeart. Transform.position is not a plain field. The getter probably crosses into engine code and builds the world position from the transform hierarchy, so it costs far more than a local read. Nothing between these reads moves the tracker, so every read in a frame returns the same value.

The fix is to read the x coordinate once into a local at the top of Update and use it in all three places. I considered also replacing lastHeart with a precomputed next-heart threshold, to save the addition in the comparison. I am not doing that. heartSpawn is public and is set from outside, since the scene setup assigns it after the component is added. A threshold computed once in Start would then behave differently from the current lastHeart + heartSpawn check whenever heartSpawn changes later. That saving is one float add, which is not worth a behaviour risk.

Nothing else changes. The comparison, the one-heart-per-frame catch-up and the lastHeart step all stay as they are. Moving backwards still lowers distanceRan, because the delta is computed the same way. Start still seeds lastPosition from one read. The field comment on lastPosition gains a note that it holds the x value from the previous frame's single read. The Update header comment also changes, because it will now describe the single read. A test should check that distanceRan and heart spawns match the old behaviour over a sequence of tracker positions, including a backward step and a jump larger than heartSpawn.

Example: lastPosition 1, distanceRan 59.5, lastHeart 0, heartSpawn 60, tracker at x = 3. Today position is read three times and the frame gives distanceRan 61.5, lastPosition 3, a heart spawned at 3 and lastHeart 60. With the change position is read once into currentX = 3, and the same four results follow. A frame with no heart spawn goes from two reads to one.

@@ -15,6 +15,7 @@
     public float heartSpawn;
     /// <summary>
     /// Distance is summed from per-frame x deltas, so moving backwards lowers distanceRan.
+    /// Holds the tracker x from the single position read done in the previous Update.
     /// </summary>
     private float lastPosition;
     private float lastHeart;
@@ -61,17 +62,19 @@
         coins += amount;
     }
 
-    //Increases the distance ran, no big deal
+    //Increases the distance ran and spawns hearts. Runs every frame, so the tracker's world
+    //position is read once and reused for the delta, the new baseline and the heart spawn.
     void Update()
     {
-        distanceRan += trackerPosition.position.x - lastPosition;
-        lastPosition = trackerPosition.position.x;
+        float currentX = trackerPosition.position.x;
+        distanceRan += currentX - lastPosition;
+        lastPosition = currentX;
 
         // lastHeart moves by a fixed heartSpawn step, so at most one heart spawns per frame. A
         // large jump catches up over the following frames.
         if (distanceRan > lastHeart + heartSpawn)
         {
-            RunnerHeartSpawner.instance.SpawnHeart(trackerPosition.position.x);
+            RunnerHeartSpawner.instance.SpawnHeart(currentX);
             lastHeart = lastHeart + heartSpawn;
         }
     }
